A state that moves its creature through the shared default moves gets exactly the top speed it asks for, even when the creature is badly hurt or out of energy. The fatigue calculation exists, but each state has to hold the tuning numbers and apply it by hand before every move. Let a state declare once how its creature tires, with values tunable in the inspector, and have every default move that is given a top speed respect that. Turn speeds, and moves at the creature's own default speed, stay as they are. States that declare nothing must behave exactly as today.

The default moves that take a maxSpeed are pure pass-throughs today. Both DefaultMoveTowards overloads with a speed, the two DefaultExecuteUpdate overloads with a speed, and DefaultMoveAwayFrom hand the number straight to creatureMover. Nothing on that path looks at physiology, so a creature with no energy left runs from a threat as fast as a rested one, unless the calling state has already reduced the speed itself.

The calculation that would do this reduction is already in the class. ApplyFatigueToSpeed works out a topSpeed from health and energy and returns the smaller of that and the requested magnitude, with the sign kept. The trouble is how it is reached: a caller passes two switches and four tuning numbers along with the speed, each time. PlayerControlState does that before it sets its own maximum. EscapeState calls DefaultMoveAwayFrom with a plain speed and gets no help from the base class in slowing a worn-out animal.

So the missing part is the link between the moves and the calculation, not the formula. I want a state to say once which limits apply, and the shared moves to take them into account. That puts the decision with the state, which knows whether its behaviour should suffer from tiredness, and the application in the base class, where it cannot be forgotten for one move out of several.

For the declaration I choose a small serializable class, FatigueLimits, and a virtual property fatigueLimits that returns null in the base. A state that wants the behaviour keeps a FatigueLimits as a serialized field and returns it from its override. The numbers then appear in the inspector, a change made during play counts on the next move, and no object is created per call. The alternative is a setup method called from Init that stores a copy of the numbers, but that copy goes stale as soon as somebody tunes the fields in play mode.

Another option is to add the fatigue arguments to every default move. That only shifts the present awkwardness: each call would carry six more values, and two calls in one state could disagree. Applying fatigue to every creature without asking is worse still, because there are no sensible shared numbers for gallopSpeed or minSpeed, and every existing behaviour would change pace. A null default keeps the feature strictly opt-in.

The moves go through one private helper, CapByFatigue. When fatigueLimits is null it returns maxSpeed untouched, so existing states send the mover the same value as now and physiology is not consulted on that path. Otherwise it forwards the limits to ApplyFatigueToSpeed in that method's own parameter order. I leave that method's signature and arithmetic alone, since PlayerControlState calls it with all seven arguments and must get the same result.

Take a state with applyHealth off, applyEnergy on, gallopSpeed 10 and minSpeed 2, on a creature with energy 10 and a lowEnergyThreshold of 40. The energy ratio is 0.25, so topSpeed is 2 plus a quarter of 8, which is 4. If the state asks DefaultMoveAwayFrom for speed 8, the mover receives 8 under the present lines and 4 under the new ones. If it asks for 3, it receives 3 both times, because this is a ceiling and not a scale factor. A tired creature can still walk at walking pace, which is what I want.

The sign matters because a negative speed is a legitimate input for walking backwards. With the same numbers, a request for -8 becomes -4 and a request for -3 stays -3, since the comparison uses the absolute value. A request of 0 stays 0, which matters for MateRestState: it calls DefaultExecuteUpdate with speed 0 just to turn, and it would keep standing on the spot even if it declared limits later.

Rotation is a separate question. Two of the affected overloads also take maxRotationSpeed, and I pass it on as given. The limits describe travelling speeds only, so applying them to a turn rate would mix units, and a creature that cannot turn properly would miss its facing and steering goals. The comments on those two moves say so, to keep anyone from assuming that the whole motion is slowed.

The moves without a speed argument stay outside as well. DefaultMoveTowards with only a target, and DefaultExecuteUpdate with only a direction, leave the speed to creatureMover, so there is no requested number here to cap. Reaching them would mean reading or changing the mover's own setting, which is a different job and probably affects more than states. I write this limit into the summary of fatigueLimits, because it is the one surprise an adopter could meet: to tire, a move has to name its speed.

Two things need care from a state that opts in. gallopSpeed and minSpeed have no invented defaults, so limits left at zero hold the creature still; the numbers have to be filled in. Even with a proper gallopSpeed, a minSpeed of 0 lets a fully exhausted creature stop, and then a DefaultMoveTowards that the state waits on may never report arrival. A small positive minSpeed avoids that. A state that already calls ApplyFatigueToSpeed and also declares the same limits is safe, because capping an already capped value by the same top speed changes nothing.

Tests should pin down four things. A state without limits passes its speed through unchanged on all five moves. With the example limits, 8 becomes 4, 3 stays 3 and -8 becomes -4. At an energy equal to lowEnergyThreshold the ratio is exactly 1, so with health switched off a request of 10 still gives 10. Finally, maxRotationSpeed arrives at the mover unaltered while the travelling speed beside it is reduced. These cover both the opt-in promise and the order in which the limits are handed to the calculation.

@@ -6,6 +6,27 @@
 /// </summary>
 public abstract class CreatureStateBase : StateBase
 {
+	/// <summary>
+	/// How a creature tires in a state, to be tuned in the inspector of the state that keeps it.
+	/// The values mean the same as the parameters of ApplyFatigueToSpeed.
+	/// </summary>
+	[System.Serializable]
+	public class FatigueLimits
+	{
+		[Tooltip("Slow down as health falls.")]
+		public bool applyHealth = true;
+		[Tooltip("Slow down as energy falls below the low energy threshold.")]
+		public bool applyEnergy = true;
+		[Tooltip("Top speed of a fit creature.")]
+		public float gallopSpeed;
+		[Tooltip("Top speed left to a spent creature. At 0 it stops altogether.")]
+		public float minSpeed;
+		[Tooltip("Health from which on the creature reaches its full top speed.")]
+		public float maxSpeedAtHealth;
+		[Tooltip("Health at which only the minimum speed is left.")]
+		public float minSpeedAtHealth;
+	}
+
 	protected CreatureAnimator creatureAnimator;
 	protected CreatureMover creatureMover;
 	protected Physiology physiology;
@@ -18,6 +39,16 @@
 	protected BoidDefaults boidDefaults
 	{
 		get { return BoidDefaults.Main; }
+	}
+
+	/// <summary>
+	/// The limits that the default moves put on the speeds this state asks for, or null for none.
+	/// Override it to let the creature tire in a state. Only moves that are given a top speed are
+	/// limited: those at the creature's default speed are not, and neither are turn speeds.
+	/// </summary>
+	protected virtual FatigueLimits fatigueLimits
+	{
+		get { return null; }
 	}
 
 	protected override void Init()
@@ -52,14 +83,20 @@
 		return creatureMover.MoveTowards(target, arrivalDistance, slowDown, requireFacing, acceptCollisionAsArrival);
 	}
 
+	/// <summary>
+	/// Moves towards the target at up to maxSpeed, less if the state's fatigue limits say so.
+	/// </summary>
 	protected bool DefaultMoveTowards(float maxSpeed, Transform target, float arrivalDistance, bool slowDown = false, bool requireFacing = false, bool acceptCollisionAsArrival = false)
 	{
-		return creatureMover.MoveTowards(maxSpeed, target, arrivalDistance, slowDown, requireFacing, acceptCollisionAsArrival);
+		return creatureMover.MoveTowards(CapByFatigue(maxSpeed), target, arrivalDistance, slowDown, requireFacing, acceptCollisionAsArrival);
 	}
 
+	/// <summary>
+	/// The same with a turn speed, which fatigue leaves as given.
+	/// </summary>
 	protected bool DefaultMoveTowards(float maxSpeed, float maxRotationSpeed, Transform target, float arrivalDistance)
 	{
-		return creatureMover.MoveTowards(maxSpeed, maxRotationSpeed, target, arrivalDistance, false, false, false);
+		return creatureMover.MoveTowards(CapByFatigue(maxSpeed), maxRotationSpeed, target, arrivalDistance, false, false, false);
 	}
 
 	/// <summary>
@@ -75,19 +112,28 @@
 		creatureMover.ExecuteUpdate(false, null, direction, steeringParameters);
 	}
 
+	/// <summary>
+	/// Steers at up to maxSpeed, less if the state's fatigue limits say so.
+	/// </summary>
 	protected void DefaultExecuteUpdate(float maxSpeed, Vector3 direction, SteeringParameters steeringParameters)
 	{
-		creatureMover.ExecuteUpdate(maxSpeed, false, null, direction, steeringParameters);
+		creatureMover.ExecuteUpdate(CapByFatigue(maxSpeed), false, null, direction, steeringParameters);
 	}
 
+	/// <summary>
+	/// The same with a turn speed, which fatigue leaves as given.
+	/// </summary>
 	protected void DefaultExecuteUpdate(float maxSpeed, float maxRotationSpeed, bool walkBackwards, Transform objectOfInterest, Vector3 direction, SteeringParameters steeringParameters)
 	{
-		creatureMover.ExecuteUpdate(maxSpeed, maxRotationSpeed, walkBackwards, objectOfInterest, direction, steeringParameters);
+		creatureMover.ExecuteUpdate(CapByFatigue(maxSpeed), maxRotationSpeed, walkBackwards, objectOfInterest, direction, steeringParameters);
 	}
 
+	/// <summary>
+	/// Moves away from the target at up to maxSpeed, less if the state's fatigue limits say so.
+	/// </summary>
 	protected void DefaultMoveAwayFrom(float maxSpeed, bool walkBackwards, Transform target)
 	{
-		creatureMover.ExecuteUpdate(maxSpeed, walkBackwards, target, Vector3.zero, boidDefaults.moveAwayFrom);
+		creatureMover.ExecuteUpdate(CapByFatigue(maxSpeed), walkBackwards, target, Vector3.zero, boidDefaults.moveAwayFrom);
 	}
 
 	/// <summary>
@@ -111,4 +157,18 @@
 		}
 		return Mathf.Sign(max) * Mathf.Min(Mathf.Abs(max), topSpeed);
 	}
+
+	/// <summary>
+	/// The speed a default move uses when the state asks for maxSpeed: maxSpeed itself, or what
+	/// the creature's health and energy leave of it if the state has fatigue limits.
+	/// </summary>
+	private float CapByFatigue(float maxSpeed)
+	{
+		FatigueLimits limits = fatigueLimits;
+		if (limits == null)
+		{
+			return maxSpeed;
+		}
+		return ApplyFatigueToSpeed(limits.applyHealth, limits.applyEnergy, maxSpeed, limits.gallopSpeed, limits.minSpeed, limits.maxSpeedAtHealth, limits.minSpeedAtHealth);
+	}
 }
